Create, update, delete and rollback each go over the caller's deficiency sequence several times, and how often depends on how many documents are involved. A sequence that can be read only once is used up by the first count, so no document is found and nothing gets requested. A deferred sequence can give different answers between readings, so one request mixes several states. Each operation should read the sequence exactly once and base its counts, documents and statuses on that reading. Physicians should likewise be looked up once per document. Filtering, ordering and log texts should stay as they are.

The root of the problem is that the filter on DocumentID is a deferred query. Each of the four asynchronous operations reassigns its deficiencies parameter to a Where over the caller's sequence, and from then on every Count, foreach or nested Where starts again at the source. The code reads as if it were working on a filtered collection, but it only holds instructions for reading the caller's data another time. The comments in the rollback and create paths already admit this.

CreateAsync is the worst case. It counts the raw sequence, counts the filtered one, lets FindDocumentIds trace it, counts the resulting IDs, loops over those IDs, and inside that loop filters the sequence again for each document. That is five readings plus one per document, so a batch touching two documents reads the source seven times. For an in-memory list this is only wasteful. For anything backed by a reader or a live query it is wrong.

Take a sequence that yields its items only once and is empty afterwards, holding three document deficiencies: two on document 10 and one on document 20. Under the present lines the first message reports 3, the second reports 0, and no distinct documents are found. The request list stays empty and is handed to SendRequestInternalAsync like that. How an empty list is answered there still has to be checked, but it probably counts as having nothing to do, which would hide the loss from the caller.

With one reading up front the same input gives 3 in the first message, 3 in the second and 2 distinct documents. Document 10 gets its stored deficiencies plus the two new ones, and document 20 gets its stored ones plus the single new one. For an ordinary list holding the same three items, the present code already logs 3, 3 and 2, so callers who pass lists see the same figures and the same documents in the same order.

UpdateAsync shows the second form of the fault. The IDs given to the provider come from one reading and the deficiencies appended afterwards come from another. If a deferred source gains deficiency 7 between the two, the provider is asked about a set without 7 while the request carries 7 anyway. Both should describe the same set, because the status per physician is combined from the stored and the updated deficiencies together. After the change, the IDs are derived from the very list that is appended.

The smallest remedy is to put ToList after each Where. That repairs the multiple readings, but it leaves every loop scanning the entire batch once per document to pick out its share, and it leaves the ID query in UpdateAsync separate from the deficiencies it belongs to. I prefer to read once, group once, and let each loop work on one document together with its own deficiencies and their IDs. The operations then have no reason to go back to the caller's sequence, which makes it harder to reintroduce the fault later.

Grouping needs care, because the present code applies two different filters. FindDocumentIds accepts only the Document and ScannedDocument types when it decides which documents get a request. The per-document filters in the loops compare DocumentID alone, so a deficiency of another type is included when its document has already been selected by a suitable one. A grouping that filtered everything by type would quietly drop such entries. I therefore keep FindDocumentIds as the judge of which documents are sent, and fill each group from a lookup over all deficiencies with a positive DocumentID.

Order matters in the same way. If the first deficiency of document 20 has another type and a suitable one for document 20 only follows after document 10, today's order is 10, then 20. Taking the order straight from the groups would turn that around. Walking over the result of FindDocumentIds and fetching each group by ID preserves first-seen order among the suitable deficiencies, and the lookup preserves the order of reading within each document.

FindDocumentIds itself goes through its argument once for tracing and then returns a deferred query that goes through it again. It can do both jobs in a single loop: trace the deficiency, test its type and ID, and record the ID the first time it turns up. The method stays internal with the same signature, so any other code calling it still compiles and gets the same IDs in the same order. It receives a finished list instead of a query, and that is all a consumer could observe.

The physicians suffer from the same habit at the other end. CreateScanSigProvidersFromDeficiencies returns a deferred projection that calls GetPhysician for each element, and CreateDocumentRequest immediately counts it for a trace message. For a document with three physicians that means three lookups for the count alone, and another three whenever the request is read, which probably happens when it is sent. The entries that were counted are not the ones that go out. Finishing the list where it is built brings this to three lookups in total.

Failure behaviour at that point barely moves. Today the count forces the lookups while the document request is being built, so an exception from GetPhysician surfaces there, and it still surfaces during building. What disappears is the chance of a lookup succeeding for the count and failing on a later reading. I leave unmapped statuses and every other exception alone, since they are a separate question.

The provider's stored deficiencies deserve the same attention in CreateAsync, where they are counted for a message and then read again through Concat. Taking them into a list first means the number logged is the number used. The count has to be written before the new deficiencies are appended, because the message speaks of existing ones. In the delete, update and rollback loops the provider's result is only passed on to build the request, so it needs no list there.

One limit is worth stating. The list holds references to the deficiency objects, not copies of them, so a caller who alters a status on an object while the operation runs can still influence the outcome. The interface gives me no safe way to clone one, and the fault I am addressing lies in reading the sequence repeatedly. Adding to or removing from the caller's collection during the operation, on the other hand, no longer disturbs it once the reading is done. The way the adapter is constructed elsewhere in the program, as epicAdapter, is unaffected.

Tests should pass each of the four operations a sequence that fails on a second enumeration and check that the expected document requests still reach the client. One case should mix types on a single document, so that the additional deficiency is retained and the document order holds, and another should contain only unsuitable deficiencies and yield no documents. A test for UpdateAsync should compare the IDs given to the provider with the deficiencies appended. A last one should count GetPhysician calls for a document on which two deficiencies share a physician, and expect exactly one.

@@ -71,12 +71,12 @@
         {
             _logger.LogEnter(nameof(RollbackAsync) + "(IEnumerable<IOnBaseDeficiency> deficiencies)");
             Guard.VerifyArgumentNotNull(deficiencies, nameof(deficiencies));
-            // This is a lazy query over the caller's sequence, so every later Count, Where or
-            // FindDocumentIds call enumerates the source again and applies the filter again.
-            deficiencies = deficiencies.Where(d => d.DocumentID > 0);
-            _logger.LogInfo("Rolling Back changes to {0} deficiencies.", deficiencies.Count());
-
-            IEnumerable<long> docIds = FindDocumentIds(deficiencies);
+            // The caller's sequence is read here and nowhere else, so the count below and the
+            // documents that are resent come from the same reading.
+            List<IOnBaseDeficiency> received = ReadDocumentDeficiencies(deficiencies);
+            _logger.LogInfo("Rolling Back changes to {0} deficiencies.", received.Count);
+
+            IEnumerable<long> docIds = FindDocumentIds(received);
 
             var requests = new List<DocumentRequest>();
             foreach (var docId in docIds)
@@ -115,31 +115,34 @@
         {
             _logger.LogEnter(nameof(CreateAsync) + "(IEnumerable<IOnBaseDeficiency> deficiencies)");
             Guard.VerifyArgumentNotNull(deficiencies, nameof(deficiencies));
-            // Count enumerates the caller's sequence once more before filtering, so a sequence
-            // that can only be read once would be used up here.
+            // The total is logged before filtering, so the whole sequence is taken in one reading
+            // first. A sequence that can only be read once still reaches the request below.
+            List<IOnBaseDeficiency> received = deficiencies.ToList();
             _logger.LogDebug(
-                $"{deficiencies.Count()} total new OnBase deficiencies found.");
+                $"{received.Count} total new OnBase deficiencies found.");
             _logger.LogInfo(
                 "Filtering out non-document deficiencies.");
-            deficiencies = deficiencies.Where(d => d.DocumentID > 0);
+            received = ReadDocumentDeficiencies(received);
             _logger.LogDebug(
-                $"{deficiencies.Count()} new OnBase document deficiencies found.");
-
-            IEnumerable<long> docIds = FindDocumentIds(deficiencies);
+                $"{received.Count} new OnBase document deficiencies found.");
+
+            List<DocumentGroup> documents = GroupByDocument(received);
             _logger.LogDebug(
-                $"{docIds.Count()} distinct OnBase documents have at least one new deficiency.");
+                $"{documents.Count} distinct OnBase documents have at least one new deficiency.");
             _logger.LogInfo(
                 "Creating Epic Update Scan Signature request for the creation of deficiencies.");
             var requests = new List<DocumentRequest>();
-            foreach (var docId in docIds)
-            {
-                var defs = _deficiencyProvider.GetDocumentDeficiencies(docId);
+            foreach (DocumentGroup document in documents)
+            {
+                List<IOnBaseDeficiency> defs = _deficiencyProvider
+                    .GetDocumentDeficiencies(document.DocumentID)
+                    .ToList();
                 _logger.LogDebug(
-                    $"{defs.Count()} existing OnBase deficiencies on document '{docId}'.");
+                    $"{defs.Count} existing OnBase deficiencies on document '{document.DocumentID}'.");
 
                 // Add the new deficiencies for sending.
-                defs = defs.Concat(deficiencies.Where(d => d.DocumentID == docId));
-                requests.Add(CreateDocumentRequest(docId, defs));
+                defs.AddRange(document.Deficiencies);
+                requests.Add(CreateDocumentRequest(document.DocumentID, defs));
             }
 
             IActionResult result = await SendRequestInternalAsync(requests).ConfigureAwait(false);
@@ -161,22 +164,21 @@
         {
             _logger.LogEnter(nameof(DeleteAsync) + "(IEnumerable<IOnBaseDeficiency> deficiencies)");
             Guard.VerifyArgumentNotNull(deficiencies, nameof(deficiencies));
-            deficiencies = deficiencies.Where(d => d.DocumentID > 0);
             _logger.LogInfo("Creating Epic Update Scan Signature Request for the deletion of deficiencies...");
-            IEnumerable<long> docIds = FindDocumentIds(deficiencies);
+            List<DocumentGroup> documents = GroupByDocument(ReadDocumentDeficiencies(deficiencies));
             var requests = new List<DocumentRequest>();
 
             // Deletion 'Marks' the OnBase data as Incomplete and expects that OnBase has already
             // acknowledged and marked deficiencies Incomplete or deleted them as necessary.
-            foreach (var docId in docIds)
+            foreach (DocumentGroup document in documents)
             {
                 // Only the IDs of this document's passed deficiencies are handed to the provider
                 // overload that takes IDs, so the request reflects the state the provider returns
                 // for them.
-                IEnumerable<long> defIds = deficiencies.Where(d => d.DocumentID == docId)
-                    .Select(d => d.ID);
-                IEnumerable<IOnBaseDeficiency> defs = _deficiencyProvider.GetDocumentDeficiencies(docId, defIds);
-                requests.Add(CreateDocumentRequest(docId, defs));
+                IEnumerable<IOnBaseDeficiency> defs = _deficiencyProvider.GetDocumentDeficiencies(
+                    document.DocumentID,
+                    document.DeficiencyIDs);
+                requests.Add(CreateDocumentRequest(document.DocumentID, defs));
             }
 
             IActionResult result = await SendRequestInternalAsync(requests).ConfigureAwait(false);
@@ -198,21 +200,20 @@
         {
             _logger.LogEnter(nameof(UpdateAsync) + "(IEnumerable<IOnBaseDeficiency> deficiencies)");
             Guard.VerifyArgumentNotNull(deficiencies, nameof(deficiencies));
-            deficiencies = deficiencies.Where(d => d.DocumentID > 0);
             _logger.LogInfo("Creating Epic Update Scan Signature Request for the update of deficiencies...");
-            IEnumerable<long> docIds = FindDocumentIds(deficiencies);
+            List<DocumentGroup> documents = GroupByDocument(ReadDocumentDeficiencies(deficiencies));
             var requests = new List<DocumentRequest>();
 
             // Combine the document's other deficiencies with the updated ones.
-            foreach (var docId in docIds)
-            {
-                IEnumerable<IOnBaseDeficiency> defs = deficiencies.Where(d => d.DocumentID == docId);
-                IEnumerable<long> updateIds = defs.Select(d => d.ID);
+            foreach (DocumentGroup document in documents)
+            {
                 // Stored deficiencies come first and the updated ones are appended after them. Per
                 // physician, ResolveStatus combines both, so an Incomplete from either side wins.
-                IEnumerable<IOnBaseDeficiency> existing = _deficiencyProvider.GetDocumentDeficiencies(docId, updateIds);
-                existing = existing.Concat(defs);
-                requests.Add(CreateDocumentRequest(docId, existing));
+                IEnumerable<IOnBaseDeficiency> existing = _deficiencyProvider.GetDocumentDeficiencies(
+                    document.DocumentID,
+                    document.DeficiencyIDs);
+                existing = existing.Concat(document.Deficiencies);
+                requests.Add(CreateDocumentRequest(document.DocumentID, existing));
             }
 
             IActionResult result = await SendRequestInternalAsync(requests).ConfigureAwait(false);
@@ -304,8 +305,8 @@
         {
             _logger.LogEnter(nameof(CreateDocumentRequest) + "(long docId, IEnumerable<IOnBaseDeficiency> defs)");
             _logger.LogTrace("Processing document '{0}' for request.", docId);
-            // The providers sequence is lazy. Each enumeration calls GetPhysician again for every
-            // physician, and the Count on the next line is one such enumeration.
+            // The providers are already a finished list, so the Count on the next line looks up no
+            // physician again and the request carries the same entries that were counted.
             var providers = CreateScanSigProvidersFromDeficiencies(defs);
             _logger.LogTrace("Found {0} physician(s) for document '{1}'.", providers.Count(), docId);
 
@@ -359,12 +360,14 @@
                 }
             }
 
-            var providers = mapping.Select(p =>
+            // The list is finished here so that GetPhysician is called once per physician, however
+            // often the request is read afterwards.
+            List<Provider> providers = mapping.Select(p =>
                 new Provider
                 {
                     ProviderID = _physicianProvider.GetPhysician(p.Key),
                     SignatureStatus = p.Value
-                });
+                }).ToList();
 
             _logger.LogExit(nameof(CreateScanSigProvidersFromDeficiencies) + "(IEnumerable<IOnBaseDeficiency> deficiencies)");
             return providers;
@@ -433,27 +436,56 @@
         }
 
         /// <summary>
+        /// Reads a sequence of deficiencies once and keeps those that have a document.
+        /// </summary>
+        /// <param name="deficiencies">Deficiencies to read; cannot be null.</param>
+        /// <returns>The deficiencies with a positive DocumentID, in the order they were read.</returns>
+        private static List<IOnBaseDeficiency> ReadDocumentDeficiencies(IEnumerable<IOnBaseDeficiency> deficiencies)
+        {
+            return deficiencies.Where(d => d.DocumentID > 0).ToList();
+        }
+
+        /// <summary>
+        /// Groups deficiencies that were already read by the document they belong to.
+        /// </summary>
+        /// <param name="deficiencies">Deficiencies to group; cannot be null.</param>
+        /// <returns>One group for each document that needs a request.</returns>
+        private List<DocumentGroup> GroupByDocument(List<IOnBaseDeficiency> deficiencies)
+        {
+            // FindDocumentIds decides which documents are sent and in which order. The lookup
+            // supplies every deficiency of such a document, whatever the type of the deficiency.
+            ILookup<long, IOnBaseDeficiency> byDocument = deficiencies.ToLookup(d => d.DocumentID);
+            return FindDocumentIds(deficiencies)
+                .Select(docId => new DocumentGroup(docId, byDocument[docId]))
+                .ToList();
+        }
+
+        /// <summary>
         /// Finds the distinct document ID's from a collection of OnBase deficiencies.
         /// </summary>
         /// <param name="defs">Collection of OnBase deficiency.</param>
         /// <returns>Collection of document IDs.</returns>
         internal IEnumerable<long> FindDocumentIds(IEnumerable<IOnBaseDeficiency> defs)
         {
-            // This loop enumerates the source a second time, before the query below is run, only
-            // so each deficiency can be traced.
+            var docIds = new List<long>();
+            var seen = new HashSet<long>();
+
+            // A single pass both traces each deficiency and collects the IDs.
             foreach (IOnBaseDeficiency def in defs)
             {
                 _logger.LogTrace("Type={0}, DocID={1}", def.Type, def.DocumentID);
-            }
-
-            // Only Document and ScannedDocument deficiencies with a positive DocumentID produce a
-            // request. Distinct keeps the first-seen order, and the result stays lazy, so each
-            // caller's Count or foreach runs it again.
-            return defs.Where(d => (d.Type == DeficiencyType.Document
-                                || d.Type == DeficiencyType.ScannedDocument)
-                                && d.DocumentID > 0)
-                .Select(d => d.DocumentID)
-                .Distinct();
+
+                // Only Document and ScannedDocument deficiencies with a positive DocumentID produce
+                // a request. Each ID is listed once, in first-seen order.
+                bool isDocument = def.Type == DeficiencyType.Document
+                    || def.Type == DeficiencyType.ScannedDocument;
+                if (isDocument && def.DocumentID > 0 && seen.Add(def.DocumentID))
+                {
+                    docIds.Add(def.DocumentID);
+                }
+            }
+
+            return docIds;
         }
 
         /// <summary>
@@ -472,5 +504,38 @@
                     error.Description);
             }
         }
+
+        /// <summary>
+        /// The deficiencies of one document, as they were read from the caller's sequence.
+        /// </summary>
+        private sealed class DocumentGroup
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="documentId">ID of the document.</param>
+            /// <param name="deficiencies">Deficiencies of that document; cannot be null.</param>
+            public DocumentGroup(long documentId, IEnumerable<IOnBaseDeficiency> deficiencies)
+            {
+                DocumentID = documentId;
+                Deficiencies = deficiencies.ToList();
+                DeficiencyIDs = Deficiencies.Select(d => d.ID).ToList();
+            }
+
+            /// <summary>
+            /// ID of the document.
+            /// </summary>
+            public long DocumentID { get; }
+
+            /// <summary>
+            /// Deficiencies passed for the document, in the order they were read.
+            /// </summary>
+            public IReadOnlyList<IOnBaseDeficiency> Deficiencies { get; }
+
+            /// <summary>
+            /// IDs of <see cref="Deficiencies"/>, in the same order.
+            /// </summary>
+            public IReadOnlyList<long> DeficiencyIDs { get; }
+        }
     }
 }
